The macro tests say that a macro works in brace or percent form whatever its case, but one mixed pattern is the only thing behind that sentence, and it writes each of its macros in a single form. If the other form of a macro stopped expanding, nothing there would notice. We want the database, ordinal, total, backup type and timestamp macros covered in both forms and in differing letter case, ordinal and total told apart by value, and a path whose first macro is in percent form. Existing checks must keep their strength.

The comment above the last assertion in `BackupFileNameMacrosExpand` makes a broad promise: macros match in brace or percent form, whatever their case. The assertion under it uses one pattern, `{DATABASE}_%Ordinal%of{total}_%backuptype%`, and expects `Sales_1of1_Full`. That pattern mixes the forms, but each macro appears in it only once. Database and total are tried only in braces, ordinal and backup type only between percent signs.

So the present check proves about half of what it says. Suppose `%DATABASE%` were no longer recognised while `{DATABASE}` still was. The mixed pattern would still give `Sales_1of1_Full` and pass. With a case of its own, `%DATABASE%` has to give `Sales`, and an unexpanded `%DATABASE%` coming back fails at once. The same goes for `{ORDINAL}`, `%TOTAL%` and `{BackupType}`, none of which this pattern exercises.

There is a second gap in the same assertion. It passes 0 for both ordinal and total, and both print as 1. If the two values were swapped, `1of1` would look the same. I want a striped call as well, with ordinal 2 and total 3 and a differential backup, so that the expected text begins `Sales_2of3_Diff`. A swap would then give `Sales_3of2_Diff` and fail. The `Diff` spelling is not a guess from nowhere: the default ad hoc name in the first assertion already expects it for the same backup type.

For that striped call I use `Assert.StartsWith` and not full equality. The ad hoc name checked at the top ends in ` (2 of 3)` before its extension, and I can't tell from the test whether that suffix comes from the name's own pattern or is put on by `FilenameMacro.Apply` whenever there are several stripes. Whether a custom pattern gets it too is a separate question, and I don't want to settle it by accident. The prefix pins exactly what is at stake here, the values of the macros.

For the single macros a theory fits better than a longer mixed pattern. Each row is one macro in one spelling with its expected text, so a failure names the spelling that broke. One long string holding everything would report a mismatch somewhere in the middle and leave the reader to work it out. I keep the mixed pattern as well, because it proves what no single-macro row can, that several macros in both forms can stand side by side in one name. The rows pass 0 and 0 for the stripe, so ordinal and total both give `1` and the suffix question does not come up.

The timestamp needs a different treatment. The comment on the shared time says the ad hoc name prints local time while the log-ship name is checked against UTC. Which of the two a bare timestamp macro gives is probably local, but these tests don't state it, and I would rather not fix it as a side effect. I therefore check that the percent form expands at all, meaning the word `timestamp` is gone from the result, and that `{timestamp}` and `{TIMESTAMP}` give the same text. Without the first check, a comparison alone would say less about what went wrong if the macro were simply left in place.

`MacrosAreFoundInPaths` has a related hole. Its index check rests on `{database}` starting at position 6, so the first macro there is in braces. I add the path `C:\bk\%timestamp%_{database}.safe`, where a percent macro starts at position 6. `IndexOfFirstMacro` should give 6 and `GetBasePath` should still begin with `C:\bk\`. If the percent form were skipped in the search, the index would land on `{database}` further along, so having both macros in the path makes the check sharper.

I also ask `FindFirstMacro` for that path and expect `FilenameMacro.TimeStamp`. The existing path already gives that constant even though its `{database}` stands earlier, so I don't want to lean on what "first" means when the answer is ambiguous. In the new path the timestamp comes first by position too, and the expectation holds under either reading. I leave a brace-only timestamp out of this search, since nothing here shows what the method does with it.

The new cases need the same fixed moment as the existing test, so the time moves from a local variable to a static field, with its explanation kept beside it, and the old test reads it from there. A small private `Expand` helper holds the arguments that never vary: the time, a stripe of 0 and 0, `Sales`, `DBHOST` and a full backup. It takes only the pattern. The striped case calls `Apply` directly, since it is the one new call that needs other values, and giving the helper extra parameters for a single use would gain little.

What remains to check is that all the new spellings do pass when the tests run. I expect them to, because the existing comment states the rule without exceptions, and if one fails that is a real finding about the macro code or about the comment. The instance name macro stays covered only through the default names, as its spelling does not appear in these tests. The opening comment of the file should mention the forms and letter case, since that is now a proper part of what it checks.

@@ -1,6 +1,7 @@
 /*
- * Checks how filename macros expand into backup paths and where they are found in them, then how
- * ByteSize picks a unit, converts, formats, adds and compares byte counts. The ByteSize test pins
+ * Checks how filename macros expand into backup paths, in brace and percent form and in differing
+ * letter case, and where they are found in them, then how ByteSize picks a unit, converts,
+ * formats, adds and compares byte counts. The ByteSize test pins
  * the thread culture to invariant and puts it back in finally.
  */
 using System;
@@ -15,12 +16,14 @@
 	/// <summary>Backup file name macros and byte sizes.</summary>
 	public class FileNameAndSizeTests
 	{
+		// Local time 05:06 on 4 March 2026: the default ad hoc name prints it as 202603040506 in
+		// local time, while the log-ship name is checked against the UTC form.
+		private static readonly DateTime BackupTime = new DateTime(2026, 3, 4, 5, 6, 0, DateTimeKind.Local);
+
 		[Fact]
 		public void BackupFileNameMacrosExpand()
 		{
-			// Local time 05:06 on 4 March 2026: the default ad hoc name prints it as 202603040506
-			// in local time, while the log-ship name below is checked against the UTC form.
-			var time = new DateTime(2026, 3, 4, 5, 6, 0, DateTimeKind.Local);
+			DateTime time = BackupTime;
 			// The instance name DBHOST\SALES becomes DBHOST_SALES, and stripe 2 of 3 adds the " (2
 			// of 3)" suffix.
 			Assert.Equal("DBHOST_SALES_Sales_Diff_202603040506 (2 of 3).safe",
@@ -33,7 +36,11 @@
 			Assert.Equal(@"\\share\ls\DBHOST_Sales_LS_Log_" + time.ToUniversalTime().ToString("yyyyMMddHHmm") + "_" + policy.ToString("N") + ".safe", logShip);
 			// Macros match in brace or percent form whatever their case, and an ordinal and total
 			// of 0 both print as 1.
-			Assert.Equal("Sales_1of1_Full", FilenameMacro.Apply("{DATABASE}_%Ordinal%of{total}_%backuptype%", time, 0, 0, "Sales", "DBHOST", BackupType.Full));
+			Assert.Equal("Sales_1of1_Full", Expand("{DATABASE}_%Ordinal%of{total}_%backuptype%"));
+			// Stripe 2 of 3 tells ordinal and total apart. Only the macro values are pinned here,
+			// not whether a stripe suffix follows them.
+			Assert.StartsWith("Sales_2of3_Diff",
+				FilenameMacro.Apply("%database%_{ordinal}of%total%_{backuptype}", time, 2, 3, "Sales", "DBHOST", BackupType.Differential));
 		}
 
 		[Fact]
@@ -44,9 +51,39 @@
 			Assert.Equal(6, FilenameMacro.IndexOfFirstMacro(path));
 			Assert.Equal(FilenameMacro.TimeStamp, FilenameMacro.FindFirstMacro(path));
 			Assert.StartsWith(@"C:\bk\", FilenameMacro.GetBasePath(path));
+			// A percent macro at index 6 is found as well, ahead of the brace macro after it.
+			const string percentPath = @"C:\bk\%timestamp%_{database}.safe";
+			Assert.Equal(6, FilenameMacro.IndexOfFirstMacro(percentPath));
+			Assert.Equal(FilenameMacro.TimeStamp, FilenameMacro.FindFirstMacro(percentPath));
+			Assert.StartsWith(@"C:\bk\", FilenameMacro.GetBasePath(percentPath));
 			// A path without macros gives -1 here and null from FindFirstMacro.
 			Assert.Equal(-1, FilenameMacro.IndexOfFirstMacro(@"C:\bk\plain.safe"));
 			Assert.Null(FilenameMacro.FindFirstMacro(@"C:\bk\plain.safe"));
+		}
+
+		// One macro at a time, in both forms and with a different letter case in each.
+		[Theory]
+		[InlineData("{database}", "Sales")]
+		[InlineData("%DATABASE%", "Sales")]
+		[InlineData("{ORDINAL}", "1")]
+		[InlineData("%ordinal%", "1")]
+		[InlineData("{Total}", "1")]
+		[InlineData("%TOTAL%", "1")]
+		[InlineData("{BackupType}", "Full")]
+		[InlineData("%BACKUPTYPE%", "Full")]
+		public void MacroExpandsInEitherForm(string macro, string expected)
+		{
+			Assert.Equal(expected, Expand(macro));
+		}
+
+		[Fact]
+		public void TimestampFormsExpandAlike()
+		{
+			string stamp = Expand("%timestamp%");
+			// The macro must be replaced, not merely left as it was written.
+			Assert.DoesNotContain("timestamp", stamp, StringComparison.OrdinalIgnoreCase);
+			Assert.Equal(stamp, Expand("{timestamp}"));
+			Assert.Equal(stamp, Expand("{TIMESTAMP}"));
 		}
 
 		[Fact]
@@ -87,5 +124,11 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
+
+		/// <summary>Expands a pattern for a full, unstriped backup of Sales on DBHOST.</summary>
+		private static string Expand(string pattern)
+		{
+			return FilenameMacro.Apply(pattern, BackupTime, 0, 0, "Sales", "DBHOST", BackupType.Full);
+		}
 	}
 }
